The voice example's event sink does avoidable work on every event it receives. Each handler hands over only its bare name, and a fresh "event …" string is built on every call before it is written. Some events, such as the interim speech-recognizing ones, can arrive in quick bursts, and the sink runs on the server's delivery path. Each event should cost no more than writing a fixed line. The printed lines, their order and the way they follow a handler rename must stay exactly as they are.

The sink in PrintingVoiceAssistantEvents has one handler per event. Each handler calls a static Print method with nameof of its own name, and Print writes "event " + name with Console.WriteLine. The call in the handler is cheap, but the concatenation inside Print runs at runtime because name is a parameter there. Every event therefore allocates a new string of the form "event SpeechRecognizing", hands it to the console writer and then drops it.

That is the only per-event work the sink does besides the write, and it is pure overhead. The set of lines the sink can print is fixed. There are eighteen handlers, and each always prints the same text. Building that text again on every call does nothing the program needs.

This matters most for the events that repeat. SpeechRecognizing is the interim-hypothesis event and is probably raised many times while one utterance is being recognized. SpeechStartDetected, SpeechEndDetected and the session events come in clusters around it. The comment at the end of Voice says the last events are delivered on their own tasks, so these handlers probably run on server-side tasks. Anything they waste is spent on the path that delivers events, not somewhere the host can ignore.

The fix rests on a language detail. nameof yields a constant, and in C# the concatenation of two constant strings is itself a constant expression that the compiler folds. If each handler passes "event " + nameof(SpeechRecognizing) as the argument, the compiler emits the finished literal "event SpeechRecognizing". That literal is interned once and reused on every call. Print then only takes the whole line and writes it, so it allocates nothing and concatenates nothing.

I prefer this to the other options the code suggests. One option is a table of static readonly strings, one per handler. It would do the same work at runtime but add eighteen fields and names, all mirrored by hand beside the methods, for no gain over what the compiler does for free. A second option is caching Console.Out in a field. That would stop following any later Console.SetOut and would save next to nothing, since reading the property is cheap. A third option is buffering the event lines and flushing them later. That is the one I reject most firmly. The JAWS client prints its calls through Console as well, probably with WriteLine, and the point of the command is that event lines and client calls appear interleaved in the order they happen. Any buffering private to the sink would reorder them.

The doc comment on Print says that each handler passes its own name through nameof, so lines read like "event SpeechRecognized" and follow any rename. After the change each handler passes the whole line, so that sentence would be slightly wrong about what is passed. I reword it to say the handler passes a line built from "event " and its own name through nameof. I also note that the line is a compile-time constant, so an event costs one write and no string building. Both claims about the output, the format and following renames, still hold, because nameof is still what supplies the name.

As an example, take a burst of SpeechRecognizing events while "open my mail" is being recognized. Today each one calls Print("SpeechRecognizing"), which builds a new 23-character string "event SpeechRecognizing" and writes it. With the new lines, each one calls Print("event SpeechRecognizing") with the same interned literal, and Console.WriteLine writes it directly. The console shows the same line either way, once per event, in the same order.

A second example is a rare event like LanguageRecognitionCanceled. Today it prints "event LanguageRecognitionCanceled" through a runtime concatenation. Afterwards it prints the identical text from a folded constant. Its parameter type, ICanceledEventArgs, stays as it is, like every other handler signature, because the sink still has to implement IVoiceAssistantEvents exactly.

There are few edge cases, but I want to name them. The parameter of Print changes from name to line, and Print is private to the sink, so nothing outside the class calls it. The client class in the other example has its own private Print taking a call string, which is a separate method and is untouched. The handler signatures, the interface, the class names and HostInitData do not change. The voice command is still reached the same way from the dispatcher and returns 0 or 1 on the same ten-second wait. Nothing in Voice itself needs to change, and the one-second sleep at the end is left alone. It covers events still in flight after Destroy, which this change does not touch.

One thing I check while rewriting the eighteen handlers is that each one still pairs its own method with the nameof inside it. A copy slip would print the wrong event name and still compile. Keeping "event " + nameof(X) on each line, instead of hand-typed literals, makes such a slip easier to spot. It is also what keeps renames safe: renaming a handler through the interface updates the nameof and the printed line with it.

A test should pin the output so the change cannot drift. It should redirect Console to a StringWriter, call each of the eighteen handlers once on a PrintingVoiceAssistantEvents instance with null or a stub argument, and assert that the captured text is exactly "event " followed by the handler's name, one per line, in call order. It could also check that two calls to the same handler write the same line twice. That confirms nothing about the sink became stateful or deduplicating. Given that the lines are constants, the reference-equality side needs no runtime check.

@@ -81,29 +81,31 @@
         internal class PrintingVoiceAssistantEvents : IVoiceAssistantEvents
         {
             /// <summary>
-            /// Each handler passes its own name through nameof, so output lines read like "event
-            /// SpeechRecognized" and follow any rename.
+            /// Each handler passes a line built from "event " and its own name through nameof, so
+            /// output lines read like "event SpeechRecognized" and follow any rename. The whole
+            /// line is a compile-time constant, so an event costs one write and no string
+            /// building, however often it is raised.
             /// </summary>
-            private static void Print(string name) => Console.WriteLine("event " + name);
+            private static void Print(string line) => Console.WriteLine(line);
 
-            public void VoiceAssistantEnabledChanged(IEventArgs eventArgs) => Print(nameof(VoiceAssistantEnabledChanged));
-            public void WakeWordEnabledChanged(IEventArgs eventArgs) => Print(nameof(WakeWordEnabledChanged));
-            public void CurrentWakeWordChanged(IEventArgs eventArgs) => Print(nameof(CurrentWakeWordChanged));
-            public void AudioFeedbackEnabledChanged(IEventArgs eventArgs) => Print(nameof(AudioFeedbackEnabledChanged));
-            public void MicrophonesChanged(IEventArgs eventArgs) => Print(nameof(MicrophonesChanged));
-            public void CurrentMicrophoneChanged(IEventArgs eventArgs) => Print(nameof(CurrentMicrophoneChanged));
-            public void WakeWordRecognitionCanceled(IEventArgs eventArgs) => Print(nameof(WakeWordRecognitionCanceled));
-            public void WakeWordRecognized(IWakeWordRecognizedEventArgs eventArgs) => Print(nameof(WakeWordRecognized));
-            public void SpeechRecognitionSessionStarted(IEventArgs eventArgs) => Print(nameof(SpeechRecognitionSessionStarted));
-            public void SpeechRecognitionSessionStopped(IEventArgs eventArgs) => Print(nameof(SpeechRecognitionSessionStopped));
-            public void SpeechRecognitionCanceled(IEventArgs eventArgs) => Print(nameof(SpeechRecognitionCanceled));
-            public void SpeechStartDetected(IEventArgs eventArgs) => Print(nameof(SpeechStartDetected));
-            public void SpeechEndDetected(IEventArgs eventArgs) => Print(nameof(SpeechEndDetected));
-            public void SpeechRecognizing(ISpeechRecognizingEventArgs eventArgs) => Print(nameof(SpeechRecognizing));
-            public void SpeechRecognized(ISpeechRecognizedEventArgs eventArgs) => Print(nameof(SpeechRecognized));
-            public void LanguageRecognitionStarted(IEventArgs eventArgs) => Print(nameof(LanguageRecognitionStarted));
-            public void LanguageRecognitionStopped(IEventArgs eventArgs) => Print(nameof(LanguageRecognitionStopped));
-            public void LanguageRecognitionCanceled(ICanceledEventArgs eventArgs) => Print(nameof(LanguageRecognitionCanceled));
+            public void VoiceAssistantEnabledChanged(IEventArgs eventArgs) => Print("event " + nameof(VoiceAssistantEnabledChanged));
+            public void WakeWordEnabledChanged(IEventArgs eventArgs) => Print("event " + nameof(WakeWordEnabledChanged));
+            public void CurrentWakeWordChanged(IEventArgs eventArgs) => Print("event " + nameof(CurrentWakeWordChanged));
+            public void AudioFeedbackEnabledChanged(IEventArgs eventArgs) => Print("event " + nameof(AudioFeedbackEnabledChanged));
+            public void MicrophonesChanged(IEventArgs eventArgs) => Print("event " + nameof(MicrophonesChanged));
+            public void CurrentMicrophoneChanged(IEventArgs eventArgs) => Print("event " + nameof(CurrentMicrophoneChanged));
+            public void WakeWordRecognitionCanceled(IEventArgs eventArgs) => Print("event " + nameof(WakeWordRecognitionCanceled));
+            public void WakeWordRecognized(IWakeWordRecognizedEventArgs eventArgs) => Print("event " + nameof(WakeWordRecognized));
+            public void SpeechRecognitionSessionStarted(IEventArgs eventArgs) => Print("event " + nameof(SpeechRecognitionSessionStarted));
+            public void SpeechRecognitionSessionStopped(IEventArgs eventArgs) => Print("event " + nameof(SpeechRecognitionSessionStopped));
+            public void SpeechRecognitionCanceled(IEventArgs eventArgs) => Print("event " + nameof(SpeechRecognitionCanceled));
+            public void SpeechStartDetected(IEventArgs eventArgs) => Print("event " + nameof(SpeechStartDetected));
+            public void SpeechEndDetected(IEventArgs eventArgs) => Print("event " + nameof(SpeechEndDetected));
+            public void SpeechRecognizing(ISpeechRecognizingEventArgs eventArgs) => Print("event " + nameof(SpeechRecognizing));
+            public void SpeechRecognized(ISpeechRecognizedEventArgs eventArgs) => Print("event " + nameof(SpeechRecognized));
+            public void LanguageRecognitionStarted(IEventArgs eventArgs) => Print("event " + nameof(LanguageRecognitionStarted));
+            public void LanguageRecognitionStopped(IEventArgs eventArgs) => Print("event " + nameof(LanguageRecognitionStopped));
+            public void LanguageRecognitionCanceled(ICanceledEventArgs eventArgs) => Print("event " + nameof(LanguageRecognitionCanceled));
         }
     }
 }
